The configuration provider lists a section for every channel and every alarm class, but a section whose item name contains a dot cannot be read: asking for it gives null, as if the item did not exist. A channel called "Plant.Line1" is therefore advertised and then unavailable. Every section name the provider lists should be accepted when it is asked for, with dots in the name taken as part of the name. What is listed, its order and the contents of the global section should stay as they are, and names without dots must keep working.

The provider handles section names in two directions. When it lists sections, it takes a prefix from `ToPrefix()` and appends the item's name. When it is asked for a section, it calls `sectionName.Split('.')` and returns null unless that gives exactly two parts. Nothing on the listing side checks whether a name has a dot, so the two directions disagree as soon as one does.

Take a channel named `Plant.Line1`. The listing yields the channel prefix followed by `Plant.Line1`. When that same string comes back, the split gives three parts, `f.Length` is 3, and the method returns null before it looks at any channel. The channel is there in `variableSystem.Channels`, and its name also goes into the global section, so a consumer sees it announced in two places and then gets nothing. An alarm class with a dot in its name fails in the same way.

The present comment states that a dotted name returns null, so the limit is known. I still don't think it is defensible, because the provider itself hands out the names it then refuses. Null is also the answer for an unknown section, so a consumer cannot tell a missing item from one whose name is awkward.

The smallest cure is to split only at the first dot. That would work, but it leaves the knowledge of how a section name is put together in two places, with `ToPrefix()` on one side and a literal dot on the other. The disagreement between those two is the actual cause here. I would rather have one small description of a section kind that both builds the section name and takes it apart, using the same prefix.

So I introduce a private `SectionKind` that holds the kind's name, its prefix and a way to get the current item names. `GetSectionName` puts the prefix in front of an item name, `Owns` tests whether a section name starts with that prefix, and `GetItemName` returns everything after it. For the example, `Owns` is true for the channel kind and `GetItemName` gives `Plant.Line1`, which is what `Channels.TryGetValue` needs. For a channel called `Line1`, the old code passes `f[1]`, which is `Line1`, and the new code passes the same string.

This rests on `ToPrefix()` ending the prefix with a single dot directly after the kind. It is almost certainly so, since otherwise the two-part split could never have matched a listed name, but it is worth a look before I rely on it. With the dot in the prefix, no kind can claim another kind's sections, so taking the first match is unambiguous. The comparison has to be ordinal, because the existing `switch` on the kind is an exact string match and a culture-aware `StartsWith` would be looser.

The odd inputs keep their answers. A bare `Global` has no dot, so today it fails the length check; under the new code no kind owns it, so it still returns null. A kind prefix with nothing after it gives an empty item name in both versions and goes to the same lookup. A dotted name that matches no item now reaches `TryGetValue` and should end in null when that fails.

The three kinds are not quite alike. Channels and alarm classes have sections of their own, while alarm groups only appear as a list of names in the global section. I keep that difference as a flag, `HasSections`, which the listing filters on. A request under the `AlarmGroups` prefix is now recognised as a kind and goes into the `switch`; that should still end in null provided there is no case for it, and a test should confirm this.

I leave the `switch` where it is instead of giving each kind a delegate that creates its dictionary. A channel's dictionary is built from the channel together with its OPC UA config, so the contents differ per kind, and moving them would churn code that works. Only the parsing in front of the `switch`, the value it switches on and the argument to the two lookups need to change.

Timing matters in the constructor. `ServerAdapter` creates this provider by passing itself in, so its caches may well not be filled at that moment. Reading the alarm class or group names there could freeze an empty list or fail outright. Each kind therefore takes a function, and the names are read whenever they are needed, as they are now. The channel list still comes from the `variableSystem` loaded once in the constructor.

The functions return arrays made with `ToArray()`, so the global section gets the same kind of value as before. The listing now walks such a copy for each kind instead of going through the live collection, which costs one small allocation and changes neither the names nor their order. The table is ordered channels, alarm classes, alarm groups, because the global section yields them in that order, and the listing still starts with `GlobalSection`. The header comment needs to describe the prefix match, since it speaks of splitting the name.

The most useful test is a round trip: with a channel and an alarm class that each have a dot in the name, every listed section other than the global one yields a dictionary. Beside it I would pin a plain name, a name with two dots, an unknown dotted name and an alarm group name, the last two giving null. One more should fix the order of the listing and of the global entries. It also remains to be checked that the base class passes section names through whole and does not do its own cutting at dots.

@@ -2,7 +2,8 @@
  * Supplies runtime configuration sections built from the project database's OPC UA channel setup
  * and the server adapter's alarm caches. The section list is "Global" followed by one entry per
  * channel and one per alarm class, each built from a prefix and a name. Section contents are
- * created on request by splitting the section name into a kind and a name. The global section
+ * created on request by matching the section name against the prefix of each kind; the rest of
+ * it is the name, which may itself contain dots. The global section
  * lists the names of every channel, alarm class and alarm group.
  */
 using System.Data.OleDb;
@@ -13,6 +14,7 @@
 
 namespace RaldeRen.Runtime
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -24,6 +26,7 @@
         private const string GlobalSection = "Global";
         private readonly ServerAdapter serverAdapter;
         private readonly VariableSystem variableSystem;
+        private readonly SectionKind[] sectionKinds;
 
         public ProjectServerConfigurationProvider(ServerAdapter sa, OleDbConnection mdb)
         {
@@ -31,22 +34,31 @@
             // Channel configurations are read once when the provider is built, so changes to the
             // database made later are not seen.
             this.variableSystem = mdb.GetOPCUAChannelConfigurations();
+            // One entry per kind, in the order in which the global section lists them. The names
+            // are read on each use, so the alarm caches need not be filled yet.
+            this.sectionKinds = new[]
+            {
+                new SectionKind(ChannelSection, true, () => variableSystem.Channels.Select(c => c.Name).ToArray()),
+                new SectionKind(AlarmClassSection, true, () => serverAdapter.Caches.AlarmClasses.NameKeys.ToArray()),
+                new SectionKind(AlarmGroupSection, false, () => serverAdapter.Caches.AlarmGroupIds.NameKeys.ToArray()),
+            };
         }
 
         protected override IDictionary<string, object> OnCreateDictionary(string sectionName)
         {
-            // The name must split into exactly two parts at '.'. A name that itself contains a
-            // dot, or one with no kind prefix, returns null.
-            var f = sectionName.Split('.');
-            if (f.Length != 2)
+            // Everything after the kind's prefix is the name, dots included. A section name that
+            // starts with no known prefix returns null.
+            var kind = sectionKinds.FirstOrDefault(k => k.Owns(sectionName));
+            if (kind == null)
             {
                 return null;
             }
 
-            switch (f[0])
+            var name = kind.GetItemName(sectionName);
+            switch (kind.Name)
             {
                 case ChannelSection:
-                    if (variableSystem.Channels.TryGetValue(f[1], out var channel))
+                    if (variableSystem.Channels.TryGetValue(name, out var channel))
                     {
                         // The channel's dictionary is built from the channel object together with
                         // its OPC UA channel config.
@@ -58,7 +70,7 @@
                     }
                     break;
                 case AlarmClassSection:
-                    if (serverAdapter.Caches.AlarmClasses.TryGetValue(f[1], out var alarmClass))
+                    if (serverAdapter.Caches.AlarmClasses.TryGetValue(name, out var alarmClass))
                     {
                         return new[]
                         {
@@ -94,24 +106,49 @@
         {
             yield return GlobalSection;
 
-            var channelPrefix = ChannelSection.ToPrefix();
-            foreach (var p in variableSystem.Channels)
+            foreach (var kind in sectionKinds.Where(k => k.HasSections))
             {
-                yield return channelPrefix + p.Name;
-            }
-
-            var alarmClassPrexis = AlarmClassSection.ToPrefix();
-            foreach (var ac in serverAdapter.Caches.AlarmClasses.NameKeys)
-            {
-                yield return alarmClassPrexis + ac;
+                foreach (var name in kind.GetNames())
+                {
+                    yield return kind.GetSectionName(name);
+                }
             }
         }
 
         private IEnumerable<(string name, object value)> GetGlobalConfig()
         {
-            yield return (ChannelSection, variableSystem.Channels.Select(c => c.Name).ToArray());
-            yield return (AlarmClassSection, serverAdapter.Caches.AlarmClasses.NameKeys.ToArray());
-            yield return (AlarmGroupSection, serverAdapter.Caches.AlarmGroupIds.NameKeys.ToArray());
+            foreach (var kind in sectionKinds)
+            {
+                yield return (kind.Name, kind.GetNames());
+            }
+        }
+
+        // Builds section names and takes them apart with the same prefix, so that every listed
+        // section name can be resolved again.
+        private sealed class SectionKind
+        {
+            private readonly string prefix;
+
+            public SectionKind(string name, bool hasSections, Func<string[]> getNames)
+            {
+                this.prefix = name.ToPrefix();
+                this.Name = name;
+                this.HasSections = hasSections;
+                this.GetNames = getNames;
+            }
+
+            public string Name { get; }
+
+            // False for a kind whose names appear only in the global section.
+            public bool HasSections { get; }
+
+            public Func<string[]> GetNames { get; }
+
+            public string GetSectionName(string itemName) => prefix + itemName;
+
+            public bool Owns(string sectionName) => sectionName.StartsWith(prefix, StringComparison.Ordinal);
+
+            public string GetItemName(string sectionName) => sectionName.Substring(prefix.Length);
         }
     }
 }
